The final boss is tested by one long scenario that only ever takes the right path through every mode. Nothing pins what must not work. Nothing checks that an unlearned ritual stays inert, that the energized boss ignores the sword while time runs, or that the stoneskin holds against sustained swinging rather than one swing. Nothing shows that punch mode really speeds up rather than merely ending at 5 and 9. The battle setup also lives inside that one test, so no other case can reuse it. I want these refusals covered as cases of their own.

The final battle scenario builds its whole arena inline. That means the trigger activating "BattleController", the outro controller with its sound, the boss with its three projectile prefabs and the saved "Rituals" string. It then walks all five modes in sequence, down to the beaten state. Every step drives the boss forward with the means meant for that mode. The one refusal it checks is a single sword press against stoneskin, followed by `Run(0.2f)` and an assertion that `hitPoints` is still 600. Everything else is the happy path.

That leaves several rules of the fight untested even though they are the point of the design. The test's name says each mode falls to "their own means". The code shows that the other means fail only once. If the energized mode took damage from any sword hit, the scenario would still pass, because it only ever hits during time stop. If rituals worked regardless of what was saved under "Rituals", the scenario would still pass too, because it saves every ritual.

The first thing I need is the battle setup as a reusable builder, like `David`, `Medusa` and `Pikeman` above it. It takes the rituals string, writes it to PlayerPrefs before `Build` runs (the order the scenario uses today), and returns the boss. The builder body is the existing lambda moved unchanged. The indentation of its contents stays the same because `return Build(() => {` sits at the same depth as the old assignment did. The scenario then opens with a call to the builder using the full ritual list. I keep that list as a named constant next to the `Player` property, so the scenario and the new cases agree on what "everything learned" means.

The knife throw that breaks stoneskin is a long `Instantiate` line that the new cases need as well. I move it into a small helper that throws a fresh plain knife prefab from 3 units in front of the boss, exactly as the scenario does now, and have the scenario call it. Reaching the energized mode takes four steps: run briefly, throw the knife, wait for 500, then wait until the boss is within 4 and its "Plane" is hidden. Two new cases need that sequence. A helper that performs it and returns the `FinalBossScript` keeps those cases short. The scenario keeps its own inline sequence, because it also asserts the sword-against-stoneskin refusal on the way.

For refusals I need to swing for a fixed time rather than until something happens. The existing `Swing` loops through `Until`, which asserts that its condition is eventually met, so it cannot express "nothing happens". I add a sibling that alternates the "Attack" button by frame parity, the same trick `Swing` uses, for a given number of seconds. It releases the button at the end, just as `Swing` does.

The first new case loads the battle with "none" as the only saved ritual and brings the boss to the energized state. The ritual on key "3" is what stops time in the scenario, and the scenario asserts `Shown("Plane")` straight after it. With nothing learned, the same `Ritual("3")` should leave `IsTimeStopped()` false and the plane hidden. A second of swinging after that should leave `hitPoints` at 500. Take the two inputs side by side. With the full list, the scenario reaches 500, calls `Ritual("3")`, sees the plane, walks in and drops the boss to 400. With "none", the case reaches the same 500 and calls the same ritual, but the plane stays hidden, time keeps running and the boss stays at 500.

The second case uses the full ritual list but never performs the ritual. It brings the boss to the energized state, walks in with "Vertical" until within 2, exactly as the scenario does under time stop, and then swings for a second. Time must not be stopped and `hitPoints` must still be 500. This separates "the sword hurts the energized boss" from "the sword hurts the energized boss only in time stop". Only the second is what the test comment claims.

The third case widens the stoneskin refusal. Today it is one press with 0.2 seconds of running. I swing for two full seconds once the boss is within 3 and require 600 throughout. Then I throw the knife and require the drop to 500. The second half matters: a boss that ignored everything would pass the first half on its own.

Punch mode is said to speed up. Today the scenario only checks that `punchSpeed` is 5 and `rushSpeed` is 9 after the hit that brings the boss to 100. The speeds might already have been 5 and 9 beforehand, and the assertions could not tell. Right after the typhoon falls and the ritual points are at 0, I assert both speeds are strictly below those values. The later equalities then prove an increase. This sharpens an existing check and drops none.

I considered splitting the scenario into one test per mode, each starting fresh. Reaching any mode still requires defeating every mode before it, so every such test would replay most of the scenario, and the ritual points spent along the way differ per path. The scenario stays whole. The new cases only go as far as the energized mode, which the knife alone reaches.

There are edge cases in the helpers. `Energized` runs 0.1 seconds first, as the scenario does, so the trigger has fired and the controller has activated the boss before the knife flies. The throw position is computed from the boss's current position at throw time, the same as before. `SwingFor` counts in the same 0.02 steps as `Until`, so a one-second swing is about fifty steps. It never asserts, so it is safe for refusals.

Some things still need checking against the game scripts. It is probably true that an unlearned ritual is simply ignored rather than costing points or raising an error. It is probably true that the energized boss does not leave walking range before the player reaches 2; the scenario relies on the same walk, though under time stop. If the boss wanders off without time stop, the `Until` in the second case will say so plainly.

Nothing the other tests or the game rely on changes. `Swing`, `Until`, `Ritual`, and the arena and prefab helpers keep their signatures and behaviour. The scenario still makes every assertion it made before, in the same order, plus the two speed checks.

@@ -5,6 +5,9 @@
 public class BossTests : SceneTest
 {
 	static GameObject Player { get { return GameObject.Find("Player"); } }
+
+	/// <summary>Every ritual the player can learn, as saved in "Rituals".</summary>
+	const string AllRituals = "none,davidRitual,wormRitual,medusaRitual,pikemanRitual";
 
 	/// <summary>A boss at (0, y, 0) with its billboard child "Plane", and the hidden "Head" it reveals.</summary>
 	static GameObject Boss(string name, float y, Vector3 size)
@@ -64,6 +67,16 @@
 	static void Swing(Func<bool> done)
 	{
 		Until(() => { Input.SetButton("Attack", Time.frameCount % 2 == 0); return done(); });
+		Input.SetButton("Attack", false);
+	}
+
+	/// <summary>Swings the sword again and again for the given time, whatever happens.</summary>
+	static void SwingFor(float seconds)
+	{
+		for (float t = 0f; t < seconds; t += 0.02f) {
+			Input.SetButton("Attack", Time.frameCount % 2 == 0);
+			Engine.Step(0.02f);
+		}
 		Input.SetButton("Attack", false);
 	}
 
@@ -252,13 +265,11 @@
 		Assert.Equal(1.8f, boss.transform.position.y, 2);
 	}
 
-	// J65: stoneskin falls to a thrown knife, energize to the sword in time stop, the world to a knife reflected by stoneskin,
-	// typhoon to its own follow knife held by time stop, punch mode to the sword (punches speed up); at 0 "BattleController" is Beaten.
-	[Fact]
-	public void FinalBossModesFallToTheirOwnMeansUntilBeaten()
-	{
-		PlayerPrefs.SetString("Rituals", "none,davidRitual,wormRitual,medusaRitual,pikemanRitual");
-		GameObject b = Build(() => {
+	/// <summary>The final battle with the given rituals saved as learned; the trigger around the player activates "BattleController".</summary>
+	static GameObject FinalBoss(string rituals)
+	{
+		PlayerPrefs.SetString("Rituals", rituals);
+		return Build(() => {
 			var trigger = Arena<GeneralTriggerScript>(-8f);
 			var outro = new GameObject("OutroController");
 			outro.AddComponent<AudioSource>();
@@ -280,6 +291,31 @@
 			trigger.extras = new[] { controller.gameObject };
 			return b;
 		});
+	}
+
+	/// <summary>Throws a plain knife at the boss from 3 in front of it.</summary>
+	static void ThrowKnife(GameObject b)
+	{
+		UnityEngine.Object.Instantiate(Prefab("KnifeProjectilePrefab", typeof(ProjectileScript)), b.transform.position + new Vector3(0f, 0f, 3f), Quaternion.identity);
+	}
+
+	/// <summary>Breaks the stoneskin with a knife and runs until the boss is energized out of sight within 4 of the player.</summary>
+	static FinalBossScript Energized(GameObject b)
+	{
+		var boss = b.GetComponent<FinalBossScript>();
+		Run(0.1f);
+		ThrowKnife(b);
+		Until(() => boss.hitPoints == 500f);
+		Until(() => Distance(b) < 4f && !Shown("Plane"));
+		return boss;
+	}
+
+	// J65: stoneskin falls to a thrown knife, energize to the sword in time stop, the world to a knife reflected by stoneskin,
+	// typhoon to its own follow knife held by time stop, punch mode to the sword (punches speed up); at 0 "BattleController" is Beaten.
+	[Fact]
+	public void FinalBossModesFallToTheirOwnMeansUntilBeaten()
+	{
+		GameObject b = FinalBoss(AllRituals);
 		var boss = b.GetComponent<FinalBossScript>();
 		var walker = Player.GetComponent<FPSWalker>();
 		Run(0.1f);
@@ -288,7 +324,7 @@
 		Press("Attack");
 		Run(0.2f);
 		Assert.Equal(600f, boss.hitPoints);
-		UnityEngine.Object.Instantiate(Prefab("KnifeProjectilePrefab", typeof(ProjectileScript)), b.transform.position + new Vector3(0f, 0f, 3f), Quaternion.identity);
+		ThrowKnife(b);
 		Until(() => boss.hitPoints == 500f);
 
 		Until(() => Distance(b) < 4f && !Shown("Plane"));
@@ -308,6 +344,8 @@
 		Ritual("3");
 		Until(() => boss.hitPoints == 200f);
 		Assert.Equal(0f, walker.GetRitualPoints());
+		Assert.True(boss.punchSpeed < 5f);
+		Assert.True(boss.rushSpeed < 9f);
 
 		Swing(() => boss.hitPoints == 100f);
 		Assert.Equal(5f, boss.punchSpeed);
@@ -319,4 +357,47 @@
 		Assert.True(walker.GetFrozen());
 		Assert.True(GameObject.Find("OutroController").audio.isPlaying);
 	}
+
+	// J65: with no ritual learned the ritual key does nothing: time runs on, the energized boss stays out of sight and unhurt.
+	[Fact]
+	public void FinalBossUnlearnedRitualDoesNothing()
+	{
+		GameObject b = FinalBoss("none");
+		var walker = Player.GetComponent<FPSWalker>();
+		FinalBossScript boss = Energized(b);
+		Ritual("3");
+		Assert.False(walker.IsTimeStopped());
+		Assert.False(Shown("Plane"));
+		SwingFor(1f);
+		Assert.Equal(500f, boss.hitPoints);
+	}
+
+	// J65: energized, the boss shrugs off the sword while time runs, even from right in front of him.
+	[Fact]
+	public void FinalBossEnergizedShrugsOffTheSwordOutsideTimeStop()
+	{
+		GameObject b = FinalBoss(AllRituals);
+		var walker = Player.GetComponent<FPSWalker>();
+		FinalBossScript boss = Energized(b);
+		Input.SetAxis("Vertical", 1f);
+		Until(() => Distance(b) < 2f);
+		Input.SetAxis("Vertical", 0f);
+		SwingFor(1f);
+		Assert.False(walker.IsTimeStopped());
+		Assert.Equal(500f, boss.hitPoints);
+	}
+
+	// J65: the stoneskin holds against the sword however long it swings; the thrown knife still breaks it.
+	[Fact]
+	public void FinalBossStoneskinHoldsAgainstTheSword()
+	{
+		GameObject b = FinalBoss(AllRituals);
+		var boss = b.GetComponent<FinalBossScript>();
+		Run(0.1f);
+		Until(() => Distance(b) < 3f);
+		SwingFor(2f);
+		Assert.Equal(600f, boss.hitPoints);
+		ThrowKnife(b);
+		Until(() => boss.hitPoints == 500f);
+	}
 }
